The Options dialog asks for the log file path only through a plain text box, so the path has to be typed or pasted by hand. A typo in a folder name is easy to make and goes unnoticed until logging fails. Please add a way to pick the log file with the standard Windows file dialog right next to the path box. It should start from the folder and file name already entered, when there is one. The choice should only fill in the box. It is saved when OK is pressed, and Cancel still leaves the settings untouched.

Today the dialog fills TB_LogFilePath from Settings.Default.LogFilePath in the constructor, and btnOK_Click copies whatever text is in the box back into that setting before Settings.Default.Save(). The box is 300 pixels wide, starts at x 80 and ends at x 380 on a 400-pixel-wide client area, and nothing else sits on that row except label1. The only way to set the path is to type it. That is the gap I want to close: a log path is long and easy to get wrong, and the form gives no help with it.

I will add a "Browse..." button at the end of that row and narrow the text box so both fit. The OK and Cancel buttons already use x 224 and x 305 with width 75, so I give the text box a width of 219, which ends at 299, and place the new button at x 305 with the same width of 75. Its right edge then lines up with Cancel's at 380. I set it at y 121 with a height of 23 so it lines up visually with the 21-pixel text box at y 122.

The handler opens a SaveFileDialog, not an OpenFileDialog. The log file may not exist yet, and an open dialog would only let the user pick an existing file, while SaveFileDialog does not require the file to exist by default. I turn OverwritePrompt off, because picking an existing log does not mean overwriting it. The logger probably appends to it, and that still has to be checked. Asking "replace?" would be misleading. The filter offers *.log, *.txt and all files, so whatever extension is in use can still be chosen.

To start from the current value, I trim the box's text and, if it is not empty, take Path.GetDirectoryName of it as InitialDirectory and Path.GetFileName as FileName. Path comes from System.IO, which the file does not import yet, so the import is part of the change. Both Path calls throw ArgumentException for illegal characters, and GetDirectoryName also throws PathTooLongException for overlong text. The user can type anything into the box, so I catch those two and simply open the dialog without a starting point rather than crash the Options form. If the text is only a bare file name, GetDirectoryName returns an empty string. In that case I leave InitialDirectory unset and still pass the file name.

The picked path only goes into TB_LogFilePath.Text, and only when ShowDialog returns OK. I call ShowDialog with the form as owner so the file dialog stays modal to Options. Nothing is written to Settings.Default in the handler. That keeps the behaviour described in the file's header comment accurate: OK saves, and Cancel, as the CancelButton with DialogResult.Cancel, writes nothing, even after browsing. I do not set DialogResult on the browse button, because that would close the Options form. The using block disposes the dialog.

I considered validating the typed path on OK instead, but that changes what OK does for callers who construct Options and read back the result. Browsing is additive: typing still works exactly as before, and the stored setting format is unchanged.

Some examples. With the box holding "C:\Logs\device.log", the present form offers nothing but editing. Under the new lines, Browse opens in C:\Logs with "device.log" pre-filled. Choosing "D:\Trace\run1.log" puts that text in the box, and OK then stores it in LogFilePath. With an empty box, the dialog opens at its default location with no file name. With "device.log" alone, FileName is "device.log" and no initial folder is set. With a string containing "|", the Path call throws ArgumentException, it is caught, and the dialog still opens.

A test should check that cancelling the file dialog leaves the text box unchanged. It should also check that cancelling the Options form after browsing leaves Settings.Default.LogFilePath as it was, and that OK after browsing saves the chosen path. The new control is registered in Controls right after TB_LogFilePath, so keyboard focus moves from the path box to the button, and that order is worth checking by hand too.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GV200MT.Properties;
 
@@ -21,6 +22,7 @@
         private CheckBox CB_EnableSlowClockControl;
         private Label label1;
         private TextBox TB_LogFilePath;
+        private Button btnBrowseLogFile;
         private Button btnOK;
         private Button btnCancel;
 
@@ -56,6 +58,37 @@
             this.Close();
         }
 
+        private void btnBrowseLogFile_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Select Log File";
+                dlg.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                // Choosing an existing log does not mean replacing it, so do not ask.
+                dlg.OverwritePrompt = false;
+                string current = this.TB_LogFilePath.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        string dir = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(dir))
+                            dlg.InitialDirectory = dir;
+                        dlg.FileName = Path.GetFileName(current);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (PathTooLongException)
+                    {
+                    }
+                }
+                // Only the text box changes here; OK still decides whether it is saved.
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    this.TB_LogFilePath.Text = dlg.FileName;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.CB_HiddenPromptAfterFinished = new CheckBox();
@@ -64,6 +97,7 @@
             this.CB_EnableSlowClockControl = new CheckBox();
             this.label1 = new Label();
             this.TB_LogFilePath = new TextBox();
+            this.btnBrowseLogFile = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -107,7 +141,15 @@
             // 
             this.TB_LogFilePath.Location = new Point(80, 122);
             this.TB_LogFilePath.Name = "TB_LogFilePath";
-            this.TB_LogFilePath.Size = new Size(300, 21);
+            this.TB_LogFilePath.Size = new Size(219, 21);
+            // 
+            // btnBrowseLogFile
+            // 
+            this.btnBrowseLogFile.Location = new Point(305, 121);
+            this.btnBrowseLogFile.Name = "btnBrowseLogFile";
+            this.btnBrowseLogFile.Size = new Size(75, 23);
+            this.btnBrowseLogFile.Text = "Browse...";
+            this.btnBrowseLogFile.Click += new EventHandler(this.btnBrowseLogFile_Click);
             // 
             // btnOK
             // 
@@ -136,6 +178,7 @@
             this.Controls.Add(this.CB_EnableSlowClockControl);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.TB_LogFilePath);
+            this.Controls.Add(this.btnBrowseLogFile);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Arial", 9F);
